The test promotion server can take down the whole test run or leak threads. A request held with Holding keeps its thread sleeping forever if the test ends without releasing it. Any failure while answering, such as a client that gave up or a listener already closed, throws on a plain thread, which ends the process. The server should drop such requests quietly and release held ones on disposal.

Each request the server accepts is answered by Answer on its own `new Thread`. Answer records the request, spins in `while (Holding != null && path.StartsWith(Holding)) Thread.Sleep(5);`, then writes the body and closes the response. Nothing in Answer catches anything. An exception escaping a raw Thread's delegate is not contained the way a faulted Task is. It terminates the process, so one broken connection would abort every remaining test in the run rather than fail one.

There are two concrete paths to trouble. First, a test can end while a hold is still in place. WithNoReadyIconTheGroupHidesAndWithoutTheServiceTheIconRemovesItself sets Holding to "/icons/" and never clears it. Its held GET for "/icons/com.a.png" keeps sleeping after Dispose has closed the listener. Since Holding belongs to that disposed Server instance, nothing will ever clear it, and the thread lives until the process exits. Second, once a held request is let go, or whenever the service under test abandons a request (tests call EngineLoop.Reset between starts, which probably drops in-flight downloads), writing to `context.Response.OutputStream` or closing the response can throw. That happens on the unprotected thread.

I keep one thread per request, because that is what lets a held request not block the others. I make Answer itself safe instead. The hold loop gains a third condition, `_listener.IsListening`. HttpListener reports false there once Close has run, so Dispose, which already calls `_listener.Close()`, releases every held request without needing a flag of its own. After the loop, a request on a closed listener is aborted and the method returns. The whole body of Answer sits in a `try` with `catch (Exception) { }`, matching the swallow-and-stop style Listen already uses around GetContextAsync. A failed answer simply means that request is dropped. The test waiting for it will then fail its RunUntil assertion in the normal way, not crash the host. I also update the Holding comment, which today says a matching request waits with no end condition.

Take an example under today's lines. The held "/icons/com.a.png" thread from the test above loops until the process exits, and if the service had aborted the connection and the hold were lifted, the IOException from Write would kill the run. Under the new lines, Dispose closes the listener, IsListening becomes false, and the loop exits within about 5 ms. The response is aborted, and the thread ends. A client that disconnects mid-write now costs only that one response.

Nothing a test observes changes for requests that complete normally. Requests is still filled before the hold, so a held request still counts toward Requests and Gets. Status, Missing and the path-built bodies are applied as before, and ManifestsAnswered still increments only after a POST response has been closed. A dropped POST never increments it, which is right, because no answer went out.

@@ -40,7 +40,7 @@
             public readonly ConcurrentQueue<(string Method, string Path, string Body, string Auth)> Requests = new ConcurrentQueue<(string, string, string, string)>();
             /// <summary>
             /// Manifest is the body sent for every POST. While Holding is set, any request whose
-            /// path starts with it waits.
+            /// path starts with it waits, until Holding changes or the server is disposed.
             /// </summary>
             public volatile string Manifest, Holding;
             /// <summary>
@@ -88,16 +88,30 @@
 
             void Answer(HttpListenerContext context)
             {
-                var request = context.Request;
-                var path = request.Url.AbsolutePath;
-                Requests.Enqueue((request.HttpMethod, path, new StreamReader(request.InputStream).ReadToEnd(), request.Headers["Authorization"]));
-                while (Holding != null && path.StartsWith(Holding)) Thread.Sleep(5);
-                var body = request.HttpMethod == "POST" ? Encoding.UTF8.GetBytes(Manifest) : Png(path);
-                // A POST gets Status. A GET gets 404 if its path is in Missing, and 200 otherwise.
-                context.Response.StatusCode = request.HttpMethod == "POST" ? Status : Missing.Contains(path) ? 404 : 200;
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-                if (request.HttpMethod == "POST") Interlocked.Increment(ref ManifestsAnswered);
+                // This runs on a plain thread, where an uncaught exception would end the whole
+                // test run. A client that gave up, or a listener closed by Dispose, makes reading
+                // or writing throw, and such a request is simply dropped.
+                try
+                {
+                    var request = context.Request;
+                    var path = request.Url.AbsolutePath;
+                    Requests.Enqueue((request.HttpMethod, path, new StreamReader(request.InputStream).ReadToEnd(), request.Headers["Authorization"]));
+                    // A held request is let go once the listener is closed, so no thread keeps
+                    // waiting after its test has ended.
+                    while (Holding != null && path.StartsWith(Holding) && _listener.IsListening) Thread.Sleep(5);
+                    if (!_listener.IsListening)
+                    {
+                        context.Response.Abort();
+                        return;
+                    }
+                    var body = request.HttpMethod == "POST" ? Encoding.UTF8.GetBytes(Manifest) : Png(path);
+                    // A POST gets Status. A GET gets 404 if its path is in Missing, and 200 otherwise.
+                    context.Response.StatusCode = request.HttpMethod == "POST" ? Status : Missing.Contains(path) ? 404 : 200;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                    if (request.HttpMethod == "POST") Interlocked.Increment(ref ManifestsAnswered);
+                }
+                catch (Exception) { }
             }
 
             public void Dispose() { _listener.Close(); }
